When the protocols filter arrives with one of its id sets still null, converting statistics criteria loses those ids without a word. The set that gets created never reaches the filter, so the report is not narrowed by clinic, department, patient, drug or doctor. The ids must always end up in the filter.

Each AddToHshSt overload starts by checking whether the target set `to` is null and, if so, assigning a new set to it. That assignment only changes the local parameter. The caller's property, such as `filter.PatientIds` or `filter.SubjectIds`, stays null, and every id parsed afterwards goes into a set that is thrown away. The `!` at the call sites hides the nullability warning, and the comment there even says it creates no set. The null branch shows the author expected null targets. The five sets on ProtocolsFilter are probably not all initialised by its constructor, so this can happen.

A `ref` parameter cannot take a property, so the fix is to have each overload return the target set and have ToProtocolFilter store the result back into the property. I create the set lazily, just before the first id is actually added, rather than at the top. That way a null source, an empty source, or a source that holds only unparsable strings leaves a null target null, exactly as the filter sees it today. An empty set could mean "match nothing" further down the line, so creating one eagerly could change results. The DepartmentIds target receives both ClinicIds and DepartmentIds in turn, so the second call has to receive the set the first call may have just created. Assigning after each call handles that.

Edge cases: a target that is already non-null comes back as the same instance, so existing callers that rely on initialised sets get the same contents as before. Duplicate ids still go in once. Strings such as "-1" or "abc" are still skipped, and they no longer cause a set to be created. A test should build a filter whose target sets start out null and check that the ids reach it. It should also check that null or empty sources leave the target null.

Example: with `filter.PatientIds` null and PatientIds = {"42"}, the present code builds a local {42}, drops it, and leaves `filter.PatientIds` null, so patients are not filtered at all. With the fix, `filter.PatientIds` becomes {42}. With PatientIds = null, the target stays null both before and after the fix.

@@ -41,13 +41,13 @@
             };
 
             // Clinic ids and department ids both go into DepartmentIds, so the two sets end up
-            // mixed in one target set. The ! only silences nullability warnings and creates no
-            // set.
-            AddToHshSt(ClinicIds, filter.DepartmentIds!);
-            AddToHshSt(DepartmentIds, filter.DepartmentIds!);
-            AddToHshSt(PatientIds, filter.PatientIds!);
-            AddToHshSt(DrugIds, filter.SubjectIds!);
-            AddToHshSt(DoctorIds, filter.DoctorIds!);
+            // mixed in one target set. A target set that is still null is created on the first
+            // added id and stored back; the ! only silences nullability warnings.
+            filter.DepartmentIds = AddToHshSt(ClinicIds, filter.DepartmentIds)!;
+            filter.DepartmentIds = AddToHshSt(DepartmentIds, filter.DepartmentIds)!;
+            filter.PatientIds = AddToHshSt(PatientIds, filter.PatientIds)!;
+            filter.SubjectIds = AddToHshSt(DrugIds, filter.SubjectIds)!;
+            filter.DoctorIds = AddToHshSt(DoctorIds, filter.DoctorIds)!;
 
             return filter;
         }
@@ -55,15 +55,13 @@
 #nullable disable
         /// <summary>
         /// Overload for string ids going into a plain ulong set. Null items are skipped, and a null
-        /// source adds nothing.
+        /// source adds nothing. Returns the target set, created on the first added id when it was
+        /// null, so the caller can store it.
         /// </summary>
-        private void AddToHshSt(IEnumerable<string> from, HashSet<ulong> to)
+        private HashSet<ulong> AddToHshSt(IEnumerable<string> from, HashSet<ulong> to)
         {
-            if (to == null)
-                to = new HashSet<ulong>();
-
             if (from == null)
-                return;
+                return to;
 
             foreach (var item in from)
             {
@@ -73,20 +71,21 @@
                     // "42" adds 42, while "-1" or "abc" add nothing.
                     if (ulong.TryParse(item, out var cl))
                     {
+                            if (to == null)
+                                to = new HashSet<ulong>();
                             if (!to.Contains(cl))
                                 to.Add(cl);
                     }
                 }
             }
+
+            return to;
         }
 #nullable enable
-        private void AddToHshSt(IEnumerable<string> from, HashSet<ulong?> to)
+        private HashSet<ulong?>? AddToHshSt(IEnumerable<string> from, HashSet<ulong?>? to)
         {
-            if (to == null)
-                to = new HashSet<ulong?>();
-
             if (from == null)
-                return;
+                return to;
 
             foreach (var item in from)
             {
@@ -94,28 +93,33 @@
                 {
                     if (ulong.TryParse(item, out var cl))
                     {
+                        if (to == null)
+                            to = new HashSet<ulong?>();
                         if (!to.Contains(cl))
                             to.Add(cl);
                     }
                 }
             }
+
+            return to;
         }
 
-        private void AddToHshSt(IEnumerable<ulong> from, HashSet<ulong?> to)
+        private HashSet<ulong?>? AddToHshSt(IEnumerable<ulong> from, HashSet<ulong?>? to)
         {
-            if (to == null)
-                to = new HashSet<ulong?>();
-
             if (from == null)
-                return;
+                return to;
 
             // Each ulong widens to ulong? implicitly, and the set keeps a single copy of any
             // repeated id.
             foreach (var cl in from)
             {
+                if (to == null)
+                    to = new HashSet<ulong?>();
                 if (!to.Contains(cl))
                     to.Add(cl);
             }
+
+            return to;
         }
     }
 #nullable disable
